The telemetry tests leave several promises of the error event half checked. No case shows that a malformed code is dropped while a good stage survives, and a matching area is never confirmed. Message text is looked for by one fragment only, and no case gives every exception in a chain its own message. The name and HRESULT checks use values that cannot reveal a wrong generic arity, an altered identifier, lowercase hex or missing padding. Please make the tests cover these, keeping every present guarantee, because this event must never carry user text and its formats must stay predictable.

The tests take an exception through ErrorTelemetry.Describe and TelemetrySanitiser.Sanitise and then look at the shaped fields. The assertions are sound as far as they go, but several would still hold if the behaviour behind them were broken. What I want is to find, for each promise, the input that separates a right implementation from a plausible wrong one. None of this needs a change in production code; it is a matter of choosing better inputs and stricter expectations.

The clearest gap is "code". The present assertions see "stage" missing while "code" comes through as "Sync.Upload.Retry", so a good code is known to survive, but a bad one is never shown to disappear. If the check on the code were lost, those assertions would still pass. I want the opposite pairing: stage "DocxJob" with a code that is not an identifier, expecting no "code" key and an intact "stage". That also shows the two fields are judged separately, so one bad value does not take the other with it.

A theory suits this better than a single fact, since an identifier can fail in more than one way. "not an id!" has spaces and punctuation, "Sync_Upload" fails on its underscore, and "a.b.c.d" has one dotted part too many. The CodeNames assertions already expect null for the last two, so passing them through Describe ties that check to the field that depends on it. I am assuming that Describe or the sanitiser applies the same identifier rule to "code"; that is probably so, and these rows would expose it if it were not.

The area has a similar one-sided check. One assertion expects "other", and an implementation that wrote "other" for every event would satisfy it. The first shaped event is built for "compare", and saying so with an assertion on shaped["area"] supplies the missing half. It belongs beside the other field assertions, because it needs no new exception and no new setup.

For message text, the present check searches every value for "private" and nothing else. A value holding only "file.docx" contains no "private", so today it passes; with both fragments searched for, it fails. Searching for several fragments is something more than one test needs, so I prefer a small helper, AssertCarriesNoneOf, which takes the values and any number of fragments and runs the same Assert.DoesNotContain for each. Taking IEnumerable<string> keeps it independent of the exact dictionary type that Sanitise returns. The comparison stays ordinal and case-sensitive as it is now, so the existing fragment is checked exactly as before.

A chain deserves its own case too. I build an InvalidOperationException around an IOException around an UnauthorizedAccessException, each with a distinct word in its message. A leak from any level then fails on the word that belongs to that level, which says where to look. The same case pins "type" to the outer name and "inner" to "System.IO.IOException|System.UnauthorizedAccessException", showing that the order holds when the top exception is not an aggregate. I stop at two causes, because I do not want to guess whether there is a limit on depth, and I leave out an exception without causes, since whether "inner" is then absent or blank still has to be checked.

In the CodeNames assertions, List<int> gives "System.Collections.Generic.List`1", which would also be the outcome if the arity were always written as one. Dictionary<string, int> should give "System.Collections.Generic.Dictionary`2", and that rules the mistake out along with any trouble from a second argument. For identifiers, the present check only says that the result for "Sync.Upload.Retry" is not null, so a shortened or recased name would pass. Comparing its text with the input is stricter and still fails on null, because the conditional call yields null and that is not equal to the expected string. Nothing is lost by replacing the weaker form.

The HRESULT sample has a quieter weakness. 0x80004005 contains no hex letter and already fills eight digits, so it reads the same in uppercase, in lowercase and without padding. 0x8007ABCD would become "0x8007abcd" under a lowercase format, and 10 would become "0xA" without padding, where "0x0000000A" is wanted. Literal expected strings matter here, because building them with the same format specifier would repeat a mistake rather than catch it. The first new value needs the same unchecked cast as the existing one, being above int.MaxValue, while 10 does not.

I considered rebuilding every case around one routine that both describes and sanitises. It would remove some repetition, but each test reads well with its area, stage and code in plain sight, and those arguments are exactly what differs between them. So only the search for message text is shared, the existing samples stay, and the new ones sit next to the rule they sharpen. Everything uses calls the tests already make, plus the theory attributes from xUnit, so no new import is needed.

@@ -31,6 +31,18 @@
         }
     }
 
+    /// <summary>
+    /// Fails when any field value contains any of the fragments. Each fragment is a piece of message
+    /// text that must not reach the event.
+    /// </summary>
+    private static void AssertCarriesNoneOf(IEnumerable<string> values, params string[] fragments)
+    {
+        foreach (var fragment in fragments)
+        {
+            Assert.DoesNotContain(values, value => value.Contains(fragment));
+        }
+    }
+
     [Fact]
     public void Describe_UnwrapsASingleCauseAggregateAndNeverCarriesTheMessage()
     {
@@ -50,7 +62,9 @@
         // The HRESULT is written as "0x" plus eight uppercase hex digits.
         Assert.Equal($"0x{exception.HResult:X8}", shaped["hresult"]);
         Assert.Contains("Lornetec.Common.Tests.ErrorTelemetryTests.Thrown", shaped["frames"]);
-        Assert.DoesNotContain(shaped.Values, value => value.Contains("private"));
+        // An area that matches the spec comes through as it is.
+        Assert.Equal("compare", shaped["area"]);
+        AssertCarriesNoneOf(shaped.Values, "private", "file.docx");
     }
 
     [Fact]
@@ -68,12 +82,45 @@
         Assert.Equal("false", shaped["handled"]);
     }
 
+    [Theory]
+    [InlineData("not an id!")]
+    [InlineData("Sync_Upload")]
+    [InlineData("a.b.c.d")]
+    public void Describe_DropsABadCodeAndKeepsAGoodStage(string code)
+    {
+        // Only "code" fails the identifier check here, so it goes and "stage" stays.
+        var described = ErrorTelemetry.Describe(new InvalidOperationException(), "compare", "DocxJob", false,
+            _ => code);
+        var shaped = TelemetrySanitiser.Sanitise(ErrorTelemetry.Spec("compare"), described, new byte[32]);
+
+        Assert.False(shaped.ContainsKey("code"));
+        Assert.Equal("DocxJob", shaped["stage"]);
+    }
+
+    [Fact]
+    public void Describe_CarriesNoMessageFromAnyLevelOfTheChain()
+    {
+        // Each level has its own word, so a failure shows which message came through.
+        var exception = Thrown(new InvalidOperationException("alpha text",
+            new IOException("bravo text", new UnauthorizedAccessException("charlie text"))));
+
+        var described = ErrorTelemetry.Describe(exception, "compare", "DocxJob", handled: false);
+        var shaped = TelemetrySanitiser.Sanitise(ErrorTelemetry.Spec("compare"), described, new byte[32]);
+
+        Assert.Equal("System.InvalidOperationException", shaped["type"]);
+        Assert.Equal("System.IO.IOException|System.UnauthorizedAccessException", shaped["inner"]);
+        AssertCarriesNoneOf(shaped.Values, "alpha", "bravo", "charlie");
+    }
+
     [Fact]
     public void CodeNames_StripGenericArgumentsAndCheckIdentifiers()
     {
         // Generic arguments are dropped and only the backtick arity stays.
         Assert.Equal("System.Collections.Generic.List`1", CodeNames.Of(typeof(List<int>)).ToString());
-        Assert.NotNull(CodeNames.Identifier("Sync.Upload.Retry"));
+        Assert.Equal("System.Collections.Generic.Dictionary`2",
+            CodeNames.Of(typeof(Dictionary<string, int>)).ToString());
+        // A name that passes the check keeps its text unchanged.
+        Assert.Equal("Sync.Upload.Retry", CodeNames.Identifier("Sync.Upload.Retry")?.ToString());
         // An underscore fails the identifier check. Three dotted parts pass and four fail.
         Assert.Null(CodeNames.Identifier("Sync_Upload"));
         Assert.Null(CodeNames.Identifier("a.b.c.d"));
@@ -81,5 +128,8 @@
         Assert.Null(CodeNames.Script("9lives"));
         // The unchecked cast is needed because 0x80004005 is above int.MaxValue.
         Assert.Equal("0x80004005", CodeNames.HResult(unchecked((int)0x80004005)).ToString());
+        // Hex letters are uppercase, and a small value is padded to eight digits.
+        Assert.Equal("0x8007ABCD", CodeNames.HResult(unchecked((int)0x8007ABCD)).ToString());
+        Assert.Equal("0x0000000A", CodeNames.HResult(10).ToString());
     }
 }
